The polling helper for GDS system properties carries more control flow than its job needs. A rejected result and a failed read each have their own copy of the one-minute pause. The timeout overload runs a second task against the poll, and that task's delay keeps running after an early success. Please simplify this so that the pause exists once and the timeout acts directly on the polling, with nothing left behind when the poll ends. Results, retry interval and logging must stay as they are. An out-of-range timeout should still raise the same exception, but before any polling starts.

The polling loop pauses in two places. When the predicate rejects a result, `Wait(cancellationToken)` runs as the last statement of the `try` block; when the read or the predicate throws, the same call runs as the last statement of the `catch`. Both paths mean the same thing: this attempt did not succeed, so pause and go round again. Anyone who changes the pause has to notice both copies, and a pause inside the `try` also suggests that its failures are meant to be handled like device failures, which is not the intent.

The timeout overload is roundabout as well. It starts the poll, starts a `Task.Delay` on the same token, awaits `Task.WhenAny`, compares the winner with the poll, cancels the source if the delay won, and then awaits the poll anyway. Whichever task wins, the answer always comes from `systemPropertyTask`. The race therefore decides only one thing, namely when to call `cts.Cancel()`, and a `CancellationTokenSource` can do that by itself with `CancelAfter`.

The race also leaves something behind. If the poll wins, nobody cancels the source, so the delay stays scheduled until the full timeout has passed, and the source is never disposed. With a single awaited call inside a `using` block, the source and its timer are released as soon as the poll finishes. Disposal is safe at that point because the only consumer of the token is the poll, which has already completed when the `await` resumes.

I call `CancelAfter(timeout)` before starting the poll. Today an invalid timeout, say minus five seconds, makes `Task.Delay` throw `ArgumentOutOfRangeException` once the poll is already running, and that poll then has a token nobody will ever cancel. `CancelAfter` rejects the same value with the same exception type, still delivered through the returned task because the method stays `async`, but no poll has been started. The order also matters for the `using` block: starting the poll first would let a bad timeout dispose the source underneath a running loop. I prefer `CancelAfter` to passing the timeout to the constructor, since on newer runtimes a zero timeout there produces a source that is already cancelled, which would rule out even a first attempt. With a zero timeout the present race leaves it open whether one attempt gets in, and `CancelAfter` leaves it open too.

For the loop, I move the pause below the `try`/`catch`, where both unsuccessful paths arrive naturally. The `catch` then only logs, and an accepted result still returns from inside the `try` without reaching the pause. Splitting the attempt into its own method would remove the duplicate too, but it means passing the device, the id and the predicate through another signature for a body that is short enough to read in place.

With one call site left, the `Wait` helper has little reason to exist. Most of it is a `try`/`catch` that swallows `OperationCanceledException`. Waiting on `Task.WhenAny` over the single delay gives the same outcome without an exception: the outer task completes normally even when the delay inside it is cancelled. Cancellation still cuts the pause short, and the loop's own check still ends polling. I considered awaiting the delay instead of blocking, which would free the pool thread during the pause. However, an awaited continuation can run inside the caller's own `Cancel()` call, and that is a change of behaviour I do not want to slip into a simplification.

Take a timeout of 150 seconds and a device whose reads return at once but are always rejected. Under the present lines, attempts happen at roughly 0, 60 and 120 seconds; at 150 the delay wins, `cts.Cancel()` interrupts the pause, and the result is `false`. Under the new lines the attempts fall at the same moments, the source cancels itself at 150, the pause ends and the result is `false` again. Now take a timeout of ten minutes and a first read that is accepted. Both give `true` straight away, but today the delay stays pending for the rest of the ten minutes, whereas the new code disposes its timer on the way out.

One timing detail does shift. The present cancellation happens after an `await`, so it may have to wait for the caller's synchronization context to become free. `CancelAfter` fires from a timer and does not depend on that context, so a busy caller no longer delays the end of polling. An attempt in progress when the timeout expires still runs to completion, and if it satisfies the predicate the caller still gets `true`.

Tests should pin down that an accepted first result returns `true` without a pause, that a rejected result and a throwing read both return `false` promptly once a short timeout expires, and that a read accepted after the timeout has passed still yields `true`. One more should check that an out-of-range timeout faults the returned task and never touches the device. The overview comment at the top describes the race between poll and delay, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Polls a device's GDS system properties until a caller predicate accepts them, waiting one minute
- * between attempts. Both failed reads and rejected results are retried. The timeout overload races
- * the polling task against a delay that shares its cancellation source. If the delay wins, it
- * cancels polling and returns whatever the poll finally reports.
+ * between attempts. Both failed reads and rejected results are retried. The timeout overload puts
+ * a deadline on the polling itself: once the timeout elapses, polling is cancelled and the caller
+ * gets whatever the poll finally reports.
  */
 using System;
 using System.Threading;
@@ -22,19 +22,15 @@
             Predicate<GdsSystemProperties> onSystemState,
             TimeSpan timeout)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
-            var systemPropertyTask = GetSystemPropertiesAsync(gds, deviceId, onSystemState, cts.Token);
-            // Both tasks share cts.Token, so cancelling on timeout stops the polling loop and its
-            // waits together.
-            var awakedTask = await Task.WhenAny(systemPropertyTask, Task.Delay(timeout, cts.Token));
-            if (awakedTask != systemPropertyTask)
+            using (var cts = new CancellationTokenSource())
             {
-                cts.Cancel();
+                // The timeout cancels the token that the poll watches, so the polling loop and its
+                // wait stop together.
+                cts.CancelAfter(timeout);
+                // After cancellation the poll finishes its current attempt and returns false,
+                // unless that attempt satisfied the predicate.
+                return await GetSystemPropertiesAsync(gds, deviceId, onSystemState, cts.Token);
             }
-            // After cancellation the poll finishes its current attempt and returns false, unless
-            // that attempt satisfied the predicate.
-            var systemState = await systemPropertyTask;
-            return systemState;
         }
 
         public static Task<bool> GetSystemPropertiesAsync(
@@ -54,7 +50,6 @@
                         {
                             return true;
                         }
-                        Wait(cancellationToken);
                     }
                     catch (Exception ex)
                     {
@@ -63,23 +58,13 @@
                         Log.Debug(
                             String.Format("Try to get gds system state failed. [{0}]", deviceId),
                             ex);
-                        Wait(cancellationToken);
                     }
+                    // Rejected and failed attempts both wait here. WhenAny does not throw when
+                    // the delay is cancelled, so the loop's own check is what ends polling.
+                    Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(1), cancellationToken)).Wait();
                 }
                 return false;
             });
         }
-
-        private static void Wait(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Cancellation is swallowed here, so the loop's own check is what ends polling.
-                Task.Delay(TimeSpan.FromMinutes(1), cancellationToken).Wait(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
     }
 }
